Several props tests stop at the first moment of a behaviour the scripts are meant to keep up. The car stand is checked over only a quarter turn, and that check fails if the stand starts beyond 270°. The screen marker is checked for one move of its target, and the mud only for an exit by Player2. The animator is not checked to stay off, and screenshot numbering is checked for one file. Each of these should be checked again later or on a repeat, so that a one-off success cannot hide a broken follow-up.

The rotating stand test reads the start angle, waits nine seconds and compares the stand's eulerAngles.y with start + 90. The comment admits the weakness: the check only holds while start + 90 stays under 360, because eulerAngles wraps. If the stand started at 300, it would end at 30 after its quarter turn, and the test would compare 30 with 390 and fail even though the script works. The test also checks nothing past that quarter turn, so a stand that stops, or misbehaves once it crosses a full turn, would pass.

I want a measure of how far the stand has turned from its start that does not care about the wrap. A small static helper next to Near does this. Turned(from, to) takes (to − from) modulo 360 and lifts a negative remainder into range with a second "+ 360, % 360". For a start of 300 and an end of 30, that gives ((−270) + 360) % 360 = 90. For the usual case, say a start of 0 and an end of 90, it gives 90 as well. I keep the check on a quarter turn as Near(90, Turned(...)). I then let the stand run 18 more seconds to 270 in all, and 12 more after that to 390, which Turned reads as 30. That last step pins the crossing of a full turn, which the old comparison could never express.

I avoid ending exactly on a full turn. There, Turned can return something near 0 or something near 360 depending on rounding, and Near cannot accept both. Thirty degrees past the turn has no such ambiguity. Those later checks cover 1350 and then 1950 physics steps against 450 for the first, so I give them a tolerance of 0.05 instead of the default 0.01. The rounding that builds up over that many steps should not fail a correct script.

The mud test's name promises that exit resets drag "for Player2 only", but the test only plays an exit while the body is tagged Player2. The "only" half goes unchecked. I set drag to 2, tag the body Player and play the exit, and expect the drag to stay at 2. Then I restore the Player2 tag, play the exit again and expect 0.1, as before. The existing comment about exit resetting "even from 2" stays true.

After the reset I also check that the mud works a second time. The test's own comment explains that eight stays stop at 3.1 only because adding stops past three, at 0.5 a stay. The theory case for type 2 gives 0.6 after one enter and one stay. So a fresh enter and stay after the exit should give 0.6 again, not continue from a stale state. Near with 1e-4 fits, matching how the theory compares.

The animator test checks that the animator turns off just after the cut-off in each round, and then immediately re-enables it for the next round or ends. Nothing shows that it stays off. A script that toggled enabled every 1.5 seconds instead of switching it off once would pass today. Inside the loop, after the Assert.False, I wait another 1.5 seconds and assert it is still off. That window reaches past where a second cut-off would land. In the first round the following iteration deactivates, re-enables and reactivates the object anyway, so the timing of the second round is unchanged.

The screen-to-world test moves the target once, to the centre at depth 15. Centring is a special case: a marker that only tracked depth, or that mixed up x and y, would still land on the middle of the screen. I add a second move to (4, 2, 10), which doubles both the initial offset of (2, 1) and the depth of 10 given in the comment. If the camera sits 10 units back along z, as the comment's depths imply, the half extents at depth 20 double too: halfHeight about 11.547 and halfWidth about 20.53. That gives 4 / 20.53 / 2 ≈ 0.0974 and 2 / 11.547 / 2 ≈ 0.0866, the same viewport (0.597, 0.587) as at the start. So the expected point is the first expected x and y with z of 20, and I reuse the expected vector with the same 1e-3 distance bound. This probably depends on the camera facing straight along +z, which the existing comments assume as well.

The screenshot test presses k twice in one Play call and checks that testscreen-1 exists, but it reads only testscreen-0. It never shows that the first press wrote exactly one file, that numbering keeps going, or that later files are valid PNGs. I split the presses into separate Play calls. After the first press testscreen-0 exists and testscreen-1 does not. After the second, testscreen-1 exists. After a third, testscreen-2 exists. Directory.GetFiles with the pattern "testscreen-*.png" then counts exactly three, which would catch a script that overwrote a name or wrote extra files.

The header checks move into a loop over those three files. The old checks on testscreen-0 still run as one of the elements, and the same signature, IHDR tag and big-endian width and height checks now apply to every shot. Nothing is loosened. The file that was checked before is still checked byte for byte, and two more are checked the same way. The temp folder handling in try and finally stays as it is, and the files land in that folder as before.

I considered the gate toggle too, but its name leaves open whether a second entry switches the lights off or keeps them on. Any assertion there would be a guess about the script rather than a check of a stated promise, so I leave it alone. The asteroid and curve tests already follow their props past the first step, so they do not need the same treatment.

Everything I call is already used in the file or comes from the standard library: Directory.GetFiles, File.Exists, the new helper's plain arithmetic, and the World.Play commands already in use ("wait", "trigger ... exit", "key k"). The only new member is the private static helper, which nothing outside the class can rely on.

@@ -13,6 +13,9 @@
 public class PropsTests
 {
     static void Near(float expected, float actual, float tolerance = 0.01f) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
+
+    // How far an angle has turned from another, from 0 up to 360, whichever side of 360 eulerAngles wrapped to.
+    static float Turned(float from, float to) { return ((to - from) % 360 + 360) % 360; }
 
     [Fact]
     public void AsteroidTakesItsDragAtSpawnAndGetsAnImpulseDownAndATorqueEachStep()
@@ -68,9 +71,15 @@
         Transform stand = World.Get<Transform>("CarStand");
         float start = stand.eulerAngles.y;
         World.Play("wait 9");
-        // Nine seconds at ten degrees a second adds 90; Near needs start + 90 to stay under 360,
-        // since eulerAngles wraps.
-        Near(start + 90, stand.eulerAngles.y);
+        // Nine seconds at ten degrees a second adds 90, measured from start so that eulerAngles
+        // wrapping past 360 does not matter.
+        Near(90, Turned(start, stand.eulerAngles.y));
+        // The stand keeps turning: 18 more seconds make 270 in all, and 12 after that make 390,
+        // which is 30 past a full turn. The longer runs get a looser tolerance for rounding.
+        World.Play("wait 18");
+        Near(270, Turned(start, stand.eulerAngles.y), 0.05f);
+        World.Play("wait 12");
+        Near(30, Turned(start, stand.eulerAngles.y), 0.05f);
     }
 
     [Theory]
@@ -103,9 +112,17 @@
         // If each stay adds 0.5 as for type 2, eight stays from 0.1 would give 4.1. The value 3.1
         // shows that adding stops once drag passes three, and exit resets it to 0.1 even from 2.
         Near(3.1f, body.drag, 1e-4f);
+        // An exit by anything not tagged Player2 leaves the drag as it is.
         body.drag = 2;
+        body.tag = "Player";
+        World.Play("trigger Player2 Mud exit");
+        Assert.Equal(2, body.drag);
+        body.tag = "Player2";
         World.Play("trigger Player2 Mud exit");
         Assert.Equal(0.1f, body.drag);
+        // After the reset the mud drags again from the start: one enter and one stay give 0.6.
+        World.Play("trigger Player2 Mud enter", "trigger Player2 Mud stay");
+        Near(0.6f, body.drag, 1e-4f);
     }
 
     [Fact]
@@ -142,6 +159,9 @@
             Assert.True(animator.enabled);
             World.Play("wait 0.02");
             Assert.False(animator.enabled);
+            // Once off it stays off: the timer does not switch the animator back on later.
+            World.Play("wait 1.5");
+            Assert.False(animator.enabled);
         }
     }
 
@@ -159,6 +179,11 @@
         World.Get<Transform>("Marked").position = new Vector3(0, 0, 5);
         World.Play("wait 0.02");
         Assert.Equal(new Vector3(Screen.width / 2, Screen.height / 2, 15), marker.position);
+        // Doubling both the offset and the depth, to (4, 2) at depth 20, gives the first screen
+        // point again, now at depth 20.
+        World.Get<Transform>("Marked").position = new Vector3(4, 2, 10);
+        World.Play("wait 0.02");
+        Assert.True(Vector3.Distance(new Vector3(expected.x, expected.y, 20), marker.position) < 1e-3f);
     }
 
     [Fact]
@@ -171,15 +196,26 @@
         try
         {
             World.Start("PropsScene");
-            World.Play("key k", "key k");
+            // Each press writes the next number and keeps the shots before it.
+            World.Play("key k");
+            Assert.True(File.Exists(Path.Combine(folder, "testscreen-0.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "testscreen-1.png")));
+            World.Play("key k");
             Assert.True(File.Exists(Path.Combine(folder, "testscreen-1.png")));
-            byte[] png = File.ReadAllBytes(Path.Combine(folder, "testscreen-0.png"));
-            // The first eight bytes must equal the listed ones. In the PNG layout the IHDR type
-            // sits at offset 12, and the big-endian width and height sit at 16 and 20.
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
-            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-            Assert.Equal(Screen.width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-            Assert.Equal(Screen.height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+            World.Play("key k");
+            Assert.True(File.Exists(Path.Combine(folder, "testscreen-2.png")));
+            string[] shots = Directory.GetFiles(folder, "testscreen-*.png");
+            Assert.Equal(3, shots.Length);
+            foreach (string shot in shots)
+            {
+                byte[] png = File.ReadAllBytes(shot);
+                // The first eight bytes must equal the listed ones. In the PNG layout the IHDR type
+                // sits at offset 12, and the big-endian width and height sit at 16 and 20.
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+                Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+                Assert.Equal(Screen.width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+                Assert.Equal(Screen.height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+            }
         }
         finally
         {
